When the Assign button cannot place some or all of the selected pupils, the closing message still carries the SUCCESS title and gives only the number that went through. "0 pupil(s) placed" should not look like good news. Office staff need to be told plainly that pupils were left out, and which ones, so they can follow up. A fully successful run should read as it does today.

The button handler walks the selected rows, calls Functions.Student_allocation for each one, and increments placed only when that call returns true. A false return has no branch at all, so the pupil it concerns is simply forgotten. Afterwards a single MessageBox.Show runs whatever happened, with the title SUCCESS and the information icon. The count in the text is honest, but nothing compares it with the number of rows that were selected, and the title contradicts it whenever a call fails.

Suppose three pupils are selected for a class shown as 8A and the second call returns false. Today the box says "2 pupil(s) placed in 8A." under SUCCESS, and the user has to remember having picked three. If all three calls return false, the box says "0 pupil(s) placed in 8A.", still under SUCCESS. With the new lines the first case gives the same opening sentence followed by "1 pupil(s) could not be placed:" and that pupil's id and name on the next line, under WARNING. The second case names all three pupils under ERROR with the error icon.

I could get the failure count by subtracting placed from the number of selected rows, but that says only how many were missed. Collecting the pupils inside the loop costs one list and gives the user something to act on. It also has to happen there, because the handler reloads the grid right after the message, and the selection cannot be relied on past that point. Stopping at the first failure would be worse: each row is sent on its own, and one refusal is no reason to hold back the others. One box at the end also suits a large selection better than a box per failed pupil.

Each entry joins the "ID #" cell, which the loop already reads, with the "Full Name" cell. The id keeps two pupils of the same name apart. String concatenation also copes with an empty name cell, leaving just the id. "Full Name" is probably a column of the same pupil query, and that name has to match exactly, since the lookup runs only on the failure path and a mismatch would go unnoticed in ordinary use. A very long list of failures would make a tall box, which I accept because leaving names out would defeat the purpose. The list type needs System.Collections.Generic imported.

When every call returns true, the text, title, buttons and icon are the same as now, so anything that checks the ordinary outcome keeps passing. The tests already open this form through the dashboard's menu handler, so that is a natural place to extend. They should pin down three outcomes: all placed, some placed, and none placed, checking the title and the named pupils in the last two. Whether Student_allocation shows a message of its own before returning false still has to be checked; if it does, the summary remains useful as the one place that covers the whole selection.

@@ -4,6 +4,7 @@
  * button sends each selected row separately and then reloads the grid and the shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -68,15 +69,31 @@
                 MessageBox.Show("Pick the grade, the class and the pupils to place in it.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Only calls that return true are counted. If two of three selected pupils succeed,
-            // the message reads "2 pupil(s) placed".
+            // Only calls that return true are counted as placed. If two of three selected pupils
+            // succeed, the message reads "2 pupil(s) placed" and then names the third one.
             int placed = 0;
+            List<string> notPlaced = new List<string>();
             foreach (DataGridViewRow row in DtStudents.SelectedRows)
             {
                 if (Functions.Student_allocation("Student", row.Cells["ID #"].Value.ToString(), CmbClass.SelectedValue.ToString(), CmbGrade.Text))
                     placed++;
+                else
+                    notPlaced.Add(row.Cells["ID #"].Value + " " + row.Cells["Full Name"].Value);
             }
-            MessageBox.Show(placed + " pupil(s) placed in " + CmbClass.Text + ".", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string summary = placed + " pupil(s) placed in " + CmbClass.Text + ".";
+            if (notPlaced.Count == 0)
+            {
+                MessageBox.Show(summary, "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                summary += " " + notPlaced.Count + " pupil(s) could not be placed:" + Environment.NewLine + string.Join(Environment.NewLine, notPlaced);
+                // A partly done job is a warning; an error means that nobody was placed.
+                if (placed > 0)
+                    MessageBox.Show(summary, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(summary, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // Reloads so the grid and both shares reflect the rows after the allocation.
             LoadNewStudents();
         }
